When placing a beam by picking its supports, a wrong pick cannot be taken back. The only way on is to finish the beam, which places it with the bad support, and then erase it and start over. The user should be able to step back one support at a time, the first one included, or abandon the beam being picked without placing anything. The prompt should also show the spans that would really be placed, and say so when a pick adds none, because today it counts supports that are then silently ignored.

The placing loop asks for a first support and then keeps asking for the next one until GetPoint returns anything other than OK. Every point goes straight into pts, and nothing ever takes one out again. Once the inner loop ends with at least two points, the code works out a direction and spans and places the beam. The user who clicks the wrong column therefore has only one move left, which is to end the beam and clean up afterwards.

Escape does not help either. The inner loop breaks on any status that is not OK, so a cancel is treated exactly like Enter, and a beam with two or more supports and a usable span is placed all the same. I do not want to change that meaning, because someone may well be used to ending a beam with Escape. What is missing is an explicit way to say that this beam should not be placed.

Picking the right column after the wrong one does not repair the beam. Take supports along one line at 0, 6000 and then 11000, where 11500 was meant. Picking 11500 next gives a third projection that is 500 past the last, which is more than 100, so the beam comes out with spans 6000, 5000 and 500. If the wrong pick overshoots to 15000 instead, the later pick at 11500 is behind the last accepted support and is skipped, leaving 6000 and 9000.

A wrong second support is worse, because it also fixes the direction. With the start at the origin and the second pick at (6000, 300), the angle is the arctangent of 300 over 6000, roughly 0.05 radians, and every later support is projected onto that tilted line. No later click can undo it. So stepping back has to recompute everything from the remaining points and must not try to adjust a stored angle or span list.

The prompt adds to the trouble. It shows pts.Count - 1 as the number of spans, while the calculation afterwards drops any support that is not more than 100 past the last accepted one. For supports at 0, 60, 6000 and 11500 the prompt announces three spans, yet the beam is placed with two, 6000 and 5500. A user deciding whether to step back needs to see what will be placed, so the count has to come from the same rule as the placement.

That is why I move the span rule into one helper, SpansOf, which takes the list of supports and returns the accepted spans. The prompt and the placement both call it, so they cannot drift apart. It keeps the same projection, the same strict comparison against 100, now named MinSpan, and the same rounding, with prev still holding the unrounded projection. For the example above it returns 6000 and 5500, just as the inline loop does.

For the interaction I use keywords on the next-support prompt: Lui drops the latest support and Huy drops the whole beam being picked. A yes or no question before placing would be simpler to write, but it would slow down every correct beam for the sake of the occasional wrong one, and it would still throw away all the good picks. Keywords cost nothing to a user who never types them, and Enter keeps its present meaning.

Stepping back from the first support needs a clear result. If Lui refused there, a wrong start could only be left through Huy or Enter, which feels arbitrary. I let it remove that point too. The list is then empty, the picking loop ends, and the outer loop asks for a first support again. Huy reaches the same state by clearing the list at once. In both cases SpansOf returns no spans, so the single check on spans.Count covers the dropped beam, the lone first support and the case where every support was skipped.

The coordinate systems deserve some care. Today last holds the latest pick in UCS for the rubber band while pts holds WCS points. With stepping back, last would have to move back as well, which means a second list or a stale base point. I prefer to keep only the WCS list and turn its final point back into UCS with the inverse of the current matrix when building the prompt. After Lui the rubber band then starts from the support that is now last, without any extra bookkeeping.

One detail of the helper comes from calling it while picking is still going on. If the second pick coincides with the first, the vector between them has no direction, and I would rather not depend on what GetNormal does with a zero vector in the middle of a prompt. SpansOf returns an empty list in that case. The user sees zero spans, can step back and choose again, and if the beam is ended there nothing is placed. The angle in DatLoop is computed only after the spans check, so it never sees that vector either.

A pick that adds no span also gets a short message at the moment it happens. Comparing the span count before and after the pick is enough, because the direction is fixed by the first two supports and later points can only extend the list. The pick itself stays in pts, so the placed result follows the present skipping rule. I choose to inform the user and not reject the point, since an ignored support is harmless to the spans unless it is the second one, where it sets the direction and a step back is the right answer.

The text of the prompt changes in two ways: it lists the spans beside their number, and it shows the keywords in brackets. I write the bracketed list into the message myself and switch off the automatic appending, so it appears only once. The span text uses the same BeamCalc.SpansKey call and replacement as the message after placing, now behind SpansText, and I call it only when there is at least one span, because I have not checked what that function returns for an empty array.

Nothing changes for callers. The DD command runs Dat without arguments, and DatLoop keeps its signature. placed is still incremented only after the transaction commits, so a dropped beam does not count, and a session in which every beam is dropped does not trigger AutoOutline. A beam already committed is out of scope: removing it would need to know which entities BeamPlan.Place created, and I would have to check whether it reports them.

The span rule is the part a test can pin down without an editor. Supports at 0, 60, 6000 and 11500 must give 6000 and 5500, a gap of exactly 100 must give no span, and two identical points must give an empty list. In the drawing I would check that 0, 6000, 11000, Lui, 11500 and Enter places 6000 and 5500, that Lui after only the first support asks for a first support again, that Huy after several picks places nothing, and that the rubber band is right under a rotated UCS.

@@ -15,6 +15,11 @@
     {
         static Document Doc { get { return Application.DocumentManager.MdiActiveDocument; } }
 
+        // A support makes a span only when it lies more than this far beyond the last accepted one.
+        const double MinSpan = 100;
+        // Keywords offered while the supports of one beam are being picked.
+        const string KwBack = "Lui", KwDrop = "Huy";
+
         /// <summary>QLD — hộp thoại QUẢN LÝ DẦM: toàn bộ công việc của việc phát sinh dầm trên 1 cửa sổ.</summary>
         public void QuanLy()
         {
@@ -81,7 +86,8 @@
             finally { Cmds.Preselect = null; }
         }
 
-        /// <summary>DAM — đặt dầm lên mặt bằng: bấm cột đỡ đầu + cột mỗi gối, Enter kết thúc.</summary>
+        /// <summary>DAM — đặt dầm lên mặt bằng: bấm cột đỡ đầu + cột mỗi gối, Enter kết thúc.
+        /// Trong lúc chọn gối: Lui = bỏ gối vừa chọn, Huy = bỏ cả dầm đang chọn.</summary>
         public void Dat()
         {
             Document doc = Doc; var db = doc.Database; var ed = doc.Editor;
@@ -95,6 +101,61 @@
             finally { if (placed > 0) AutoOutline(doc, prj); }   // tự vẽ, không hỏi
         }
 
+        /// <summary>Các nhịp của dầm đi qua các gối đã chọn (WCS); rỗng nếu chưa có nhịp nào.</summary>
+        static List<double> SpansOf(List<Point3d> pts)
+        {
+            var spans = new List<double>();
+            // Without two distinct first supports the beam has no direction, so it has no span yet.
+            if (pts.Count < 2 || pts[1].IsEqualTo(pts[0])) return spans;
+            // hướng dầm: vectơ gối đầu → gối thứ hai; nhịp = khoảng chiếu theo hướng đó
+            Vector3d dir = (pts[1] - pts[0]).GetNormal();
+            double prev = 0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double t = (pts[i] - pts[0]).DotProduct(dir);
+                // A support not more than MinSpan beyond the last accepted one, or behind it, is
+                // skipped and does not move prev. Example: supports projected at 0, 60, 6000
+                // and 11500 give spans 6000 and 5500.
+                if (t - prev > MinSpan) { spans.Add(Math.Round(t - prev)); prev = t; }
+            }
+            return spans;
+        }
+
+        static string SpansText(List<double> spans)
+        {
+            return BeamCalc.SpansKey(spans.ToArray()).Replace(" ", " + ");
+        }
+
+        /// <summary>Hỏi các gối tiếp theo của một dầm, bắt đầu từ gối đầu (WCS). Trả về danh sách rỗng nếu bỏ dầm.</summary>
+        static List<Point3d> AskSupports(Editor ed, Point3d start)
+        {
+            var pts = new List<Point3d> { start };
+            // Dropping the beam, or stepping back past its first support, empties the list.
+            while (pts.Count > 0)
+            {
+                var spans = SpansOf(pts);
+                var po = new PromptPointOptions("\nGối tiếp theo (Enter để kết thúc dầm, " + spans.Count + " nhịp"
+                    + (spans.Count > 0 ? ": " + SpansText(spans) : "") + ") [" + KwBack + "/" + KwDrop + "]: ");
+                po.Keywords.Add(KwBack); po.Keywords.Add(KwDrop);
+                po.AppendKeywordsToMessage = false;      // đã ghi sẵn trong câu nhắc
+                // Supports are kept in WCS, but BasePoint expects UCS.
+                po.UseBasePoint = true; po.AllowNone = true;
+                po.BasePoint = pts[pts.Count - 1].TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+                var r = ed.GetPoint(po);
+                if (r.Status == PromptStatus.Keyword)
+                {
+                    if (r.StringResult == KwDrop) { pts.Clear(); ed.WriteMessage("\nĐã bỏ dầm đang chọn."); }
+                    else { pts.RemoveAt(pts.Count - 1); ed.WriteMessage("\nĐã bỏ gối vừa chọn."); }
+                    continue;
+                }
+                if (r.Status != PromptStatus.OK) break;
+                pts.Add(r.Value.TransformBy(ed.CurrentUserCoordinateSystem));
+                if (SpansOf(pts).Count == spans.Count)
+                    ed.WriteMessage("\nGối vừa chọn không tạo nhịp mới (quá gần hoặc ở phía sau gối trước) — gõ " + KwBack + " để chọn lại.");
+            }
+            return pts;
+        }
+
         static void DatLoop(Editor ed, Database db, Mong it, ref int placed)
         {
             for (;;)
@@ -103,42 +164,21 @@
                 opt.AllowNone = true;
                 var res = ed.GetPoint(opt);
                 if (res.Status != PromptStatus.OK) break;
-                // GetPoint returns UCS coordinates. Supports are stored in WCS, but last stays in
-                // UCS because BasePoint expects UCS.
+                // GetPoint returns UCS coordinates. Supports are stored in WCS.
                 Point3d start = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-                Point3d last = res.Value;
-                var pts = new List<Point3d> { start };
-                for (;;)
-                {
-                    var po = new PromptPointOptions("\nGối tiếp theo (Enter để kết thúc dầm, " + (pts.Count - 1) + " nhịp): ");
-                    po.UseBasePoint = true; po.BasePoint = last; po.AllowNone = true;
-                    var r = ed.GetPoint(po);
-                    if (r.Status != PromptStatus.OK) break;
-                    last = r.Value;
-                    pts.Add(r.Value.TransformBy(ed.CurrentUserCoordinateSystem));
-                }
-                // Pressing Enter right after the first support gives no span. The loop then asks
-                // for a new beam instead of ending.
-                if (pts.Count < 2) continue;
-                // hướng dầm: vectơ gối đầu → gối thứ hai; nhịp = khoảng chiếu theo hướng đó
+                var pts = AskSupports(ed, start);
+                var spans = SpansOf(pts);
+                // No span: the beam was dropped, only its first support was picked, or every later
+                // support was skipped. The loop then asks for a new beam instead of ending.
+                if (spans.Count == 0) continue;
+                // hướng dầm: vectơ gối đầu → gối thứ hai
                 Vector3d dir = (pts[1] - pts[0]).GetNormal();
                 double rot = Math.Atan2(dir.Y, dir.X);
-                var spans = new List<double>(); double prev = 0;
-                for (int i = 1; i < pts.Count; i++)
-                {
-                    double t = (pts[i] - pts[0]).DotProduct(dir);
-                    // A support less than 100 units beyond the last accepted one, or behind it, is
-                    // skipped and does not move prev. Example: supports projected at 0, 60, 6000
-                    // and 11500 give spans 6000 and 5500.
-                    if (t - prev > 100) { spans.Add(Math.Round(t - prev)); prev = t; }
-                }
-                // Every support was skipped, so nothing is placed.
-                if (spans.Count == 0) continue;
                 using (var tr = db.TransactionManager.StartTransaction())
                 { BeamPlan.Place(tr, db, it, spans.ToArray(), start, rot); tr.Commit(); }
                 // placed counts only committed beams, and it decides whether AutoOutline runs.
                 placed++;
-                ed.WriteMessage("\nĐã đặt dầm {0}: {1} nhịp ({2}).", it.Name, spans.Count, BeamCalc.SpansKey(spans.ToArray()).Replace(" ", " + "));
+                ed.WriteMessage("\nĐã đặt dầm {0}: {1} nhịp ({2}).", it.Name, spans.Count, SpansText(spans));
             }
         }
 
